A parent that hosts the systems browser control can bind to the identifiers of the selected discovered devices, but only as a bare sequence. It cannot bind directly to how many devices are selected, or to whether any are. Each parent that wants to enable a button or show a number has to write its own converter.

Please let parents bind to `SelectedDiscoveredDevicesCount` and `HasSelectedDiscoveredDevices` on the control. Parents must not be able to set either one. Both must follow the identifiers the control holds, including when the same collection is announced again with different contents. The existing identifiers property keeps working as it does today.

The control publishes one thing about the selection: `SelectedDiscoveredDevicesIdentifiers`, a dependency property registered with the type `IEnumerable<DiscoveredDeviceIdentifier>`. That type promises enumeration and nothing else. A parent that wants to enable a command only when something is selected, or to show "3 devices", has no property of the declared type to bind to. It either counts the sequence itself or relies on the runtime object happening to be a collection with a `Count`.

The cause is simply that the registration passes a name, a property type and an owner type, with no metadata. Nothing in the control reacts when the value changes, so nothing can be derived from it. The view model handler is the one place that writes the value, and all it does is copy the reference when it differs.

I want two derived properties, an `int` and a `bool`. The boolean could be worked out from the number, but doing that in XAML takes the same kind of converter the parents need today, so offering both is what actually removes the work. Neither should be writable from outside, because a count that a parent can overwrite would stop describing the selection. Registering them with `RegisterReadOnly`, keeping the keys private and making the setters private gives exactly that, while bindings can still read them.

For keeping them current, the obvious spot is the view model handler, right after the assignment. I prefer a changed callback on the identifiers property itself. The property has a public setter, and its own comment already admits that a value can be set on it from outside without reaching the view model. If the count were written only in the handler, such a value would leave the identifiers saying one thing and the count another. With the callback, both derived values describe whatever the control holds, wherever it came from.

The callback alone is not enough, though. The handler compares the held value with the view model's value using `Equals` and skips the assignment when they match. If the view model keeps one list, alters it in place and raises its notification again, the two references are the same, no assignment happens and no changed callback runs. A count driven only by the callback would then go stale. So the equal branch has to refresh the derived values itself. I do not want to drop the comparison to get there: assigning the same reference would not raise the callback anyway.

Take a list with two identifiers announced for the first time, while the control holds null. Under the present lines the comparison fails, the list is assigned, and a parent can read the sequence but has no number. Under the new lines the same assignment happens, the callback runs, `SelectedDiscoveredDevicesCount` becomes 2 and `HasSelectedDiscoveredDevices` becomes true.

Now suppose that same list is emptied in place and announced again. Under the present lines the comparison finds the same instance and nothing happens at all. Under the new lines the other branch recounts the held list, so the count goes from 2 to 0 and the boolean from true to false. The identifiers property itself still raises no change, just as now, because its reference has not moved.

Null needs its own answer, since it is the value before any selection arrives and may also be how the view model expresses no selection. I treat it as zero and false, the same as an empty sequence. The defaults in the new metadata are also 0 and false, so a control that has received nothing yet reads the same as one whose selection has been cleared. For the identifiers property I pass null as the default explicitly, which is what a reference-typed dependency property already has without metadata, so its initial value does not move.

There is one cost to be aware of. Counting uses `Count()` from `System.Linq`, which needs an import. For an ordinary list that is a cheap lookup, but a lazily evaluated sequence would be walked once at each refresh, and the control does not walk it today. The view model probably hands over a materialised collection, since this is a grid selection, but that still has to be checked. I would not copy the sequence into a list to guard against it, because parents would then receive a different object from the one they get now.

Static initialisation order matters in this kind of class. Static fields are initialised in the order they are written, so each key must stand above the public property field that reads `DependencyProperty` from it. Reversing them would compile and then fail with a null reference when the type is first used. The callback is static, as the property system requires, and forwards to the instance it receives; the instance method then does the counting in one place for both routes.

Nothing changes for existing callers. The identifiers property keeps its name, type, default and setter, and data still moves only from the view model to the control. The comment at the head of the class should mention the derived values, so that a reader does not take the copied identifiers for the only thing published. The existing remark about skipping the assignment for an equal value remains true as written.

Tests should pin down the summary through both routes. Setting the property directly to a list of three should give 3 and true, and setting it to null or to an empty list should give 0 and false. A notification from the view model with a new list should update both. The most valuable case is the repeated notification for one list altered in place, since that is the one a later simplification of the handler would most easily break. Finally, calling `SetValue` with either new public property field should throw, which shows that they really are read-only.

@@ -4,10 +4,13 @@
  * model from RootContainer's DataContext and subscribes to its PropertyChanged. On Unloaded it
  * unsubscribes and disposes that view model. Each handler detaches itself, so it runs at most once
  * per control instance. Data flows one way only, from the view model to the control.
+ * The number of identifiers held, and whether there are any, are published as read-only
+ * dependency properties derived from the copied identifiers.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -28,7 +31,29 @@
             DependencyProperty.Register(
                 nameof(SelectedDiscoveredDevicesIdentifiers),
                 typeof(IEnumerable<DiscoveredDeviceIdentifier>),
-                typeof(SystemsBrowserControl));
+                typeof(SystemsBrowserControl),
+                new PropertyMetadata(null, OnSelectedDiscoveredDevicesIdentifiersChanged));
+
+        // Each key has to stand above the property field that is initialised from it.
+        private static readonly DependencyPropertyKey SelectedDiscoveredDevicesCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(SelectedDiscoveredDevicesCount),
+                typeof(int),
+                typeof(SystemsBrowserControl),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedDiscoveredDevicesCountProperty =
+            SelectedDiscoveredDevicesCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasSelectedDiscoveredDevicesPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasSelectedDiscoveredDevices),
+                typeof(bool),
+                typeof(SystemsBrowserControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedDiscoveredDevicesProperty =
+            HasSelectedDiscoveredDevicesPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -50,6 +75,21 @@
             set { SetValue(SelectedDiscoveredDevicesIdentifiersProperty, value); }
         }
 
+        /// <summary>
+        /// Number of identifiers the control holds; 0 when it holds none or null.
+        /// </summary>
+        public int SelectedDiscoveredDevicesCount
+        {
+            get { return (int)GetValue(SelectedDiscoveredDevicesCountProperty); }
+            private set { SetValue(SelectedDiscoveredDevicesCountPropertyKey, value); }
+        }
+
+        public bool HasSelectedDiscoveredDevices
+        {
+            get { return (bool)GetValue(HasSelectedDiscoveredDevicesProperty); }
+            private set { SetValue(HasSelectedDiscoveredDevicesPropertyKey, value); }
+        }
+
         #endregion
 
         #region constructors
@@ -65,6 +105,12 @@
         #endregion
 
         #region other methods
+        private static void OnSelectedDiscoveredDevicesIdentifiersChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SystemsBrowserControl)d).UpdateSelectedDiscoveredDevicesSummary();
+        }
+
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
             // Unhooking here means a later reload does not subscribe again, which matters because
@@ -87,6 +133,15 @@
             _viewModel.Dispose();
         }
 
+        private void UpdateSelectedDiscoveredDevicesSummary()
+        {
+            IEnumerable<DiscoveredDeviceIdentifier> identifiers = SelectedDiscoveredDevicesIdentifiers;
+            int count = identifiers == null ? 0 : identifiers.Count();
+
+            SelectedDiscoveredDevicesCount = count;
+            HasSelectedDiscoveredDevices = count > 0;
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == nameof(SystemsBrowserViewModel.SelectedDiscoveredDevicesIdentifiers))
@@ -97,6 +152,12 @@
                 {
                     SelectedDiscoveredDevicesIdentifiers = _viewModel.SelectedDiscoveredDevicesIdentifiers;
                 }
+                else
+                {
+                    // The same instance may have been altered in place, which raises no change
+                    // of the dependency property.
+                    UpdateSelectedDiscoveredDevicesSummary();
+                }
             }
         }
 
